The internet-history shortcut window spells out several steps more than once. Start and Advanced each carry their own copy of the sequence that puts a new task set into the main list. Starting a wipe and opening an item's folder each carry their own copy of the UI culture switch with its error logging. The SSD warning is buried inside Start, and there is smaller repetition in the task naming and the checkbox handler. A fix to one copy can easily miss the other. Each step should exist once, with no change in what the user sees.

The window has two ways to turn the user's choices into a task set, Start and Advanced, and both have to make the new set appear in the main list. Each does so with the same four calls: UpdateTaskSetViewModelFrom with false, RaisePropertyChanged for "TaskSetViewModels", the same for "TaskSetViewModelsView", and a Refresh of the view. Nothing ties the copies together. If the list ever needs one more notification, someone has to remember both places, and a miss shows up only as a list that is stale on one path.

The second repetition is the culture handling. Start saves Thread.CurrentThread.CurrentUICulture, calls SetCurrentThreadUICulture(null), does its work, logs any exception with false as the second argument, and restores the saved culture in finally. The handler that opens Explorer on an item's folder has the same frame around different work. Only the name of the caught exception differs. This frame matters more than its size suggests, because a copy that lost its finally would leave the UI thread in the wrong culture for everything that follows.

The third problem is the shape of Start. Between creating the set and marking it for removal after wiping sits a block, nested three levels deep, that tests a setting, reads the SSD list, builds a text, shows a dialog and interprets a nullable result. All Start needs from it is a yes or no. Pulling that question out leaves Start as a readable sequence: create the set, ask, mark it, register it, and carry on to the list scrolling.

So I want three private helpers: RegisterTaskSetViewModel for the four calls, RunWithResetUICulture for the culture frame, and ConfirmSsdWarning for the question. RunWithResetUICulture takes an Action, since the two pieces of work have nothing in common except that they run inside the frame. A disposable scope with a using statement would be the other natural form, but it covers only the restore. Both callers also swallow and log exceptions, so each would keep its own catch and half the duplication would survive.

I considered putting the culture switch inside RegisterTaskSetViewModel, which would make the call in Start shorter still. That would change Advanced, which today registers under whatever culture is current and lets an exception from registration reach its caller. With the frame built in, Advanced would log such a failure and open the editor on a set that may not be in the list. Keeping the two helpers separate lets Start combine them and lets Advanced use registration alone, so each path keeps its present error behaviour.

Advanced also calls UpdateTaskSetViewModelFrom a second time, after the editor returns true, to push the user-modified set. That call comes without the two notifications and without the Refresh, so it is not another copy of the sequence, and I leave it alone. Routing it through the helper would add a refresh that does not happen today.

The warning text deserves care, since the user reads it. Today a loop appends an opening bracket, the mount point and "), " for each drive, then Substring cuts the last two characters. For C:\ and D:\ the loop yields "(C:\), (D:\), " at 14 characters, and the cut leaves "(C:\), (D:\)" at 12. String.Join with ", " over the bracketed mount points gives "(C:\), (D:\)" directly, with nothing to trim. A space and DisplayString.Drives follow in both versions.

With a single drive, C:\, the loop gives "(C:\), " and the cut leaves "(C:\)". The join of one item is also "(C:\)", and the Count > 1 test still picks DisplayString.Drive. An empty list never reaches the text today because of the Count > 0 test, and in the helper a Count of 0 returns true before any text is built. Substring with a negative length was therefore never a risk, and the new form does not need that protection either.

The dialog result is a Boolean?, and Start returns false when it has no value or when the value is false. ConfirmSsdWarning returns HasValue && Value, the exact negation, and Start returns false when the helper does. With the setting off, the helper returns true without reading SsdDrivesNotFreeSpaceWiped, just as the outer if avoids reading it now. A refused warning still leaves Start before RemoveAfterWiping is set and before anything is registered.

In the folder handler the work becomes a lambda passed to RunWithResetUICulture. Its early returns, such as the one for an item without details, now leave the lambda instead of the method. Nothing follows the call in the handler, so the result is the same, and the finally in the helper still restores the culture on those exits. The 200 millisecond sleep stays inside the work, so it still happens before the culture is put back. A null selected item still throws inside the try and is still only logged.

Two smaller repetitions belong to the same clean-up. The task name is built in two branches that both start from DisplayString.WipeInternetHistory, after an initial String.Empty that is always overwritten. Starting from the shared text and appending " - " and the element name when there is an element says the rule once. For an element named Browser A, both forms give the shared text followed by " - Browser A"; with no element, both give the shared text alone.

The checkbox handler casts sender to CheckBox three times in a single statement. One local variable makes it readable while keeping the rule that a null IsChecked counts as unchecked: null gives false through HasValue, true gives true and false gives false. The EstimatedTimeDisplay notification after it stays where it is. A sender of another type would still fail with a null reference, only now on the local.

Nothing outside the window should notice. The shortcut is opened by constructing the window with a history view model, a task set view model, the main window and a title, and the constructor is not involved here. The helpers are private, so they add nothing for other code to depend on. It remains to be checked that the base window has no members with the same names; a clash would probably be just a hiding warning, but a rename would be cleaner. Action and Select come from System and System.Linq, so I expect no new imports.

A test that pins this down should cover the places where the paths differ. Start with the setting on and one uncovered SSD should register nothing when the dialog is declined and register once when it is accepted. With the setting off, no dialog should appear. A registration that throws should be logged in Start, with the previous UI culture back afterwards, while the same failure in Advanced should still propagate. The warning text should be compared for one drive and for two, because that string is now assembled differently in form.

@@ -91,14 +91,10 @@
     /// </summary>
     protected override TaskSetViewModel CreateShortcutTaskSetViewModel(String ignored)
     {
-      String name = String.Empty;
+      String name = DisplayString.WipeInternetHistory;
       if(TaskHistoryElement != null)
       {
-        name = DisplayString.WipeInternetHistory + " - " + TaskHistoryElement.Name;
-      }
-      else
-      {
-        name = DisplayString.WipeInternetHistory;
+        name += " - " + TaskHistoryElement.Name;
       }
       TaskSetViewModel taskSetViewModel = base.CreateShortcutTaskSetViewModel(name);
       taskSetViewModel.InternetHistoryViewModel.IsTurnedOn = true;
@@ -138,10 +134,7 @@
       newTaskSetViewModel.ScheduleViewModel.RemoveAfterWiping = false;
       // This set was not registered while being created, so it is added to the main model here
       // before the editor opens.
-      MainViewModel.UpdateTaskSetViewModelFrom(newTaskSetViewModel, false);
-      MainViewModel.RaisePropertyChanged("TaskSetViewModels");
-      MainViewModel.RaisePropertyChanged("TaskSetViewModelsView");
-      MainViewModel.TaskSetViewModelsView.Refresh();
+      RegisterTaskSetViewModel(newTaskSetViewModel);
       // On true the set is flagged as user-modified and pushed again; on any other result it is
       // removed from the main model.
       if(Utils.ShowWindowTaskSetEdit(newTaskSetViewModel, true, false, Owner, false))
@@ -164,53 +157,14 @@
 				return false;
 			}
       TaskSetViewModel newTaskSetViewModel = CreateShortcutTaskSetViewModel(String.Empty);
-      // The warning shows only when the setting is on and the new set has SSD volumes that are not
-      // free-space wiped.
-      if(MainViewModel.AppSettingsViewModel.ShowSsdWarning)
-      {
-        // If there are any SSDs which are not wiped by Free Space, alert the user that this is not very effective.
-        IList<ViewModel.Volume.VolumeViewModel> SsdDrivesNotFreeSpaceWiped = newTaskSetViewModel.SsdDrivesNotFreeSpaceWiped;
-        if(SsdDrivesNotFreeSpaceWiped.Count > 0)
-        {
-          String ssdDrives = String.Empty;
-          foreach(ViewModel.Volume.VolumeViewModel volumeViewModel in SsdDrivesNotFreeSpaceWiped)
-          {
-            ssdDrives += "(" + volumeViewModel.MountPoint;
-            ssdDrives += "), ";
-          }
-          // Trims the trailing ", "; for mount points C:\ and D:\ the text "(C:\), (D:\), "
-          // becomes "(C:\), (D:\)", followed by the plural word.
-          ssdDrives = ssdDrives.Substring(0, ssdDrives.Length - 2);
-          ssdDrives = ssdDrives + " " + ((SsdDrivesNotFreeSpaceWiped.Count > 1) ? DisplayString.Drives : DisplayString.Drive);
-          Boolean? dialogResult = new WindowWarningSsd(ssdDrives, String.Format(DisplayString.WarningSsdDetected2, ssdDrives, DisplayString.WipeFreeSpace)).ShowDialog();
-          // A closed or declined dialog returns false before the set is registered, and the window
-          // stays open.
-          if(!dialogResult.HasValue || dialogResult.Value == false)
-          {
-            return false;
-          }
-        }
+      // A closed or declined SSD warning returns false before the set is registered, and the
+      // window stays open.
+      if(!ConfirmSsdWarning(newTaskSetViewModel))
+      {
+        return false;
       }
       newTaskSetViewModel.ScheduleViewModel.RemoveAfterWiping = true;
-      // Registration runs under SetCurrentThreadUICulture(null) and the previous culture is
-      // restored in finally; errors are only logged.
-      CultureInfo currentCulure = Thread.CurrentThread.CurrentUICulture;
-      try
-      {
-        CommonUtils.SetCurrentThreadUICulture(null);
-        MainViewModel.UpdateTaskSetViewModelFrom(newTaskSetViewModel, false);
-        MainViewModel.RaisePropertyChanged("TaskSetViewModels");
-        MainViewModel.RaisePropertyChanged("TaskSetViewModelsView");
-        MainViewModel.TaskSetViewModelsView.Refresh();
-      }
-      catch(Exception ex)
-      {
-        Logger.Instance.Log(ex, false);
-      }
-      finally
-      {
-        CommonUtils.SetCurrentThreadUICulture(currentCulure);
-      }
+      RunWithResetUICulture(() => { RegisterTaskSetViewModel(newTaskSetViewModel); });
       // The ListView's first child is cast to Border, and its first child is scrolled to the top
       // when it is a ScrollViewer.
       DependencyObject child = VisualTreeHelper.GetChild((Border)VisualTreeHelper.GetChild(_mainWindow.ListViewTaskSets, 0), 0);
@@ -232,6 +186,63 @@
 		}
 
 
+    /// <summary>
+    /// Puts the set into the main model and refreshes the list of task sets.
+    /// </summary>
+    private void RegisterTaskSetViewModel(TaskSetViewModel taskSetViewModel)
+    {
+      MainViewModel.UpdateTaskSetViewModelFrom(taskSetViewModel, false);
+      MainViewModel.RaisePropertyChanged("TaskSetViewModels");
+      MainViewModel.RaisePropertyChanged("TaskSetViewModelsView");
+      MainViewModel.TaskSetViewModelsView.Refresh();
+    }
+
+    /// <summary>
+    /// Runs the action under SetCurrentThreadUICulture(null) and restores the previous culture in
+    /// finally; errors are only logged.
+    /// </summary>
+    private static void RunWithResetUICulture(Action action)
+    {
+      CultureInfo currentCulture = Thread.CurrentThread.CurrentUICulture;
+      try
+      {
+        CommonUtils.SetCurrentThreadUICulture(null);
+        action();
+      }
+      catch(Exception ex)
+      {
+        Logger.Instance.Log(ex, false);
+      }
+      finally
+      {
+        CommonUtils.SetCurrentThreadUICulture(currentCulture);
+      }
+    }
+
+    /// <summary>
+    /// Returns false only when the SSD warning is shown and the user closes or declines it. It
+    /// shows only when the setting is on and the set has SSD volumes that are not free-space wiped.
+    /// </summary>
+    private Boolean ConfirmSsdWarning(TaskSetViewModel taskSetViewModel)
+    {
+      if(!MainViewModel.AppSettingsViewModel.ShowSsdWarning)
+      {
+        return true;
+      }
+      // If there are any SSDs which are not wiped by Free Space, alert the user that this is not very effective.
+      IList<ViewModel.Volume.VolumeViewModel> ssdDrivesNotFreeSpaceWiped = taskSetViewModel.SsdDrivesNotFreeSpaceWiped;
+      if(ssdDrivesNotFreeSpaceWiped.Count == 0)
+      {
+        return true;
+      }
+      // Mount points C:\ and D:\ give "(C:\), (D:\)", followed by the plural word.
+      String ssdDrives = String.Join(", ", ssdDrivesNotFreeSpaceWiped.Select((ViewModel.Volume.VolumeViewModel volumeViewModel) => { return "(" + volumeViewModel.MountPoint + ")"; }).ToArray());
+      ssdDrives = ssdDrives + " " + ((ssdDrivesNotFreeSpaceWiped.Count > 1) ? DisplayString.Drives : DisplayString.Drive);
+      Boolean? dialogResult = new WindowWarningSsd(ssdDrives, String.Format(DisplayString.WarningSsdDetected2, ssdDrives, DisplayString.WipeFreeSpace)).ShowDialog();
+      return dialogResult.HasValue && dialogResult.Value;
+    }
+
+
     private void ButtonAdvanced_Click(Object sender, RoutedEventArgs e)
     {
       OpenAdvancedWindow();
@@ -255,10 +266,8 @@
     /// </summary>
     private void MenuItemViewSubElement_Click(object sender, RoutedEventArgs e)
     {
-      CultureInfo currentCulure = Thread.CurrentThread.CurrentUICulture;
-      try
-      {
-        CommonUtils.SetCurrentThreadUICulture(null);
+      RunWithResetUICulture(() =>
+      {
         TreeViewSubElementViewModel selectedItem = DataGridSubElements.SelectedItem as TreeViewSubElementViewModel;
         // A trailing '*' is trimmed first, so "C:\Temp\*" gives "C:\Temp"; with no folder part the
         // first Details entry is used, or nothing happens if there are none.
@@ -286,15 +295,7 @@
           PathUtils.ExecuteCommandLine("explorer \"" + pathDirectory + "\"");
           Thread.Sleep(200);
         }
-      }
-      catch(Exception exc)
-      {
-        Logger.Instance.Log(exc, false);
-      }
-      finally
-      {
-        CommonUtils.SetCurrentThreadUICulture(currentCulure);
-      }
+      });
     }
 
     /// <summary>
@@ -302,7 +303,8 @@
     /// </summary>
     private void CheckBoxChecked_Click(object sender, RoutedEventArgs e)
     {
-      (((sender as CheckBox).DataContext) as TreeViewSubElementViewModel).IsChecked = (sender as CheckBox).IsChecked.HasValue && (sender as CheckBox).IsChecked.Value;
+      CheckBox checkBox = sender as CheckBox;
+      (checkBox.DataContext as TreeViewSubElementViewModel).IsChecked = checkBox.IsChecked.HasValue && checkBox.IsChecked.Value;
       ViewModel.RaisePropertyChanged("EstimatedTimeDisplay");
     }
     #endregion Constructor
